When another scene loads the main menu with a state request, only the name "Adventure" is understood. Any other request, for example one naming the main menu, settings or credits, falls through to the full start-up chain. The player then sees the splash screen, the two-second splash, login and first-run checks again before reaching the main menu. A request naming a page that the menu only ever pushes over another page is no better.

Every page a player can sensibly come back to should open directly when requested. A pushed page should land on the page it normally sits over. Unknown names and empty requests should still start up as today.

The Start page is a StateRequestFromOthersScene, and its table, mTargetStateData, has a single entry that pairs the name "Adventure" with the map page. According to the comment above it, this matches the request that the level's BackToMap page sends along with "main_menu". Any request that does not match an entry makes Start go on to its mNextState, which is the splash screen. From there the chain runs through SplashScreen, Splash with its two-second delay, Login and FirstRun before it reaches MainMenu.

So today the scene is forgiving of exactly one name. A request for "MainMenu" does not fail outright, but it replays the whole start-up sequence. The same goes for "Settings", "Credits" or "Tutorial". A scene that wants to drop the player back on the main menu, for example a pause menu's quit option, is probably the likeliest sender. That scene gets a splash screen and a login step instead.

Take a request of "Settings" as a concrete case. Under the present lines no entry matches, so the machine shows SplashScreen, then Splash for 2 seconds, then Login, FirstRun and finally MainMenu. The player never reaches the settings page. Under the new lines the table has an entry named "Settings" whose state is the settings page, so that page opens at once. A request of "Adventure" behaves the same before and after: it opens the map.

The harder case is a page the menu only ever pushes. RankButton pushes the rank page over the map. The rank page's BackButton and TapToContinue then pop with a null target to reveal the map again. The achievements and leaderboards buttons use Mode.Push over the main menu, and their comment says a pop returns there. The rank-up notice has an OkButton that pops, so it too is shown over something, most probably the rank page over the map.

If any of these were opened on its own as the only page, its pop would have nothing beneath it to reveal. So a request naming such a page should not open that page. It should open the page the page normally sits over. That means the map for "Rank" and "RankUp", and the main menu for "Achievements" and "Leaderboards". This keeps the player in a sensible place and never leaves the machine with a lone pushed page.

Some pages must stay out of the table on purpose. These are Start itself, SplashScreen, Splash, Login and FirstRun, which make up the start-up chain, plus Debug, GotoLevel1 and SignIn. The start-up pages only make sense in sequence. Debug leads straight on to GotoLevel1, which loads "level1", so answering a request with either would bounce the player straight out of the menu. SignIn is probably only meant to show over another page at the moment a login is needed. Leaving these names unmatched means they, like unknown names and an empty request, still go through the splash screen exactly as today.

For the entries I want each request name to come from the page's own name, not from a second copy of the string. The page names are already relied on this way. The achievements loop builds "AchievementsButton" from s.name, and its comment confirms that page's name is "Achievements". So map.name is "Adventure", and using it keeps the existing BackToMap request working without spelling the literal twice. If a page is ever renamed, its request name follows. That is the behaviour wanted, because a request is meant to name the page.

A small static helper keeps the table readable. It takes the named page and, optionally, the page to open instead, and returns a StateRequestFromOthersScene.StateData with mName set to the first page's name. mState is set to the second page when one is given, otherwise to the page itself. I write the fallback as an explicit comparison against null rather than with the null-coalescing operator. These are Unity objects, and the file's style elsewhere never leans on ?? for them. Here the optional argument is either a true null or a live page, so both forms would work, but the explicit one reads more plainly.

I considered listing the pushed pages as their own entries pointing at themselves and teaching the Start page to push the base page first. But StateData only carries a name and one state, and the change should stay within this builder without touching the Start page's behaviour. Mapping a pushed page to its base page needs nothing new from StateRequestFromOthersScene and still gives a safe result.

I also considered a loop over all pages that registers every name automatically. That would wrongly register the start-up chain, Debug and GotoLevel1, and it would register the pushed pages as themselves. An explicit, commented list states which names are honoured and what each opens. That is what a reader of the scene needs.

All the pages referenced in the table are created before Start's table is filled in, because the pages are built first so buttons can point at any of them. Their contents are wired later, but the table only needs the page objects. The order inside the array does not matter for distinct names, and the names here are all distinct. I put the map first since it is the entry that exists today.

The header comment at the top of the file describes how the scene ends by requesting Start. It should also say that a request from another scene opens the named page, or the page beneath a pushed one, and that other names still run the start-up chain. The comment above the table currently says a return from a level is tied to the map page and everything else goes to the splash screen. That becomes false, so I rewrite it to describe the new table and the cases left to the splash screen.

Callers are unaffected. Game.Setup registers "main_menu" with MenuScene.Build exactly as before, and Build keeps its signature. Game.Start's load with no request still reaches the splash screen, because an empty request matches nothing. The new helper is private to the class.

A test should build the scene and simulate a return with each request name. "Adventure", "MainMenu", "Settings", "Credits" and "Tutorial" should open their own pages. "Rank" and "RankUp" should open the map, and "Achievements" and "Leaderboards" should open the main menu. "SplashScreen", "Debug", "GotoLevel1", an unknown name and no request at all should all show the splash screen first. It should also check that popping from the map or the main menu after such a return behaves like a normal visit.

@@ -3,7 +3,9 @@
  * first adds the shared camera and managers and the decor. Then it builds one state machine whose
  * pages all start hidden, and wires each page's next page and buttons. It ends by requesting the
  * Start page, so this is the only page the machine shows until a transition runs. Every field is
- * set while building, before the objects get their first message.
+ * set while building, before the objects get their first message. A state request that another
+ * scene sends along with "main_menu" opens the page it names, or the page beneath it when the
+ * menu only ever pushes that page; any other name, or none, still runs the start-up chain.
  */
 using UnityEngine;
 using static Make;
@@ -48,10 +50,26 @@
         SignInScreen signIn = page<SignInScreen>( "SignIn", ui );
         messageBox( ui );
 
-        // The name "Adventure" matches the mStateRequest that the level's BackToMap page sends
-        // along with "main_menu", so a return from a level is tied to the map page; otherwise
-        // Start leads on to the splash screen.
-        start.mTargetStateData = new[] { new StateRequestFromOthersScene.StateData { mName = "Adventure", mState = map } };
+        // A scene that loads "main_menu" may send a state request naming a page; the level's
+        // BackToMap page sends "Adventure", the map's own name. Pages reached by Replace open as
+        // they are. A page the menu only ever pushes opens the page it is pushed over instead,
+        // since on its own its pop would have nothing beneath it to reveal. The start-up pages,
+        // Debug, GotoLevel1 and SignIn are left out, so those names, unknown names and an empty
+        // request still lead Start on to the splash screen.
+        start.mTargetStateData = new[]
+        {
+            request( map ),
+            request( main ),
+            request( settings ),
+            request( credits ),
+            request( tutorial ),
+            // RankButton pushes the rank page over the map, and the rank-up notice shows over it.
+            request( rank, map ),
+            request( rankUp, map ),
+            // The achievements and leaderboards buttons push over the main menu.
+            request( achievements, main ),
+            request( leaderboards, main ),
+        };
         start.mNextState = splashScreen;
         // The start-up chain runs Start, SplashScreen, Splash (2 second delay), Login, FirstRun,
         // then MainMenu.
@@ -131,6 +149,16 @@
     }
 
     /// <summary>
+    /// One entry of the Start page's request table. The request is named after
+    /// <paramref name="page"/>, and answering it opens <paramref name="open"/> when one is given,
+    /// otherwise the page itself.
+    /// </summary>
+    static StateRequestFromOthersScene.StateData request( State page, State open = null )
+    {
+        return new StateRequestFromOthersScene.StateData { mName = page.name, mState = open != null ? open : page };
+    }
+
+    /// <summary>
     /// The stage map: 15 stages in a toggle group, the selected stage's act, rank title and earned
     /// icons; arena 2; the rank screen and its rank-up notice.
     /// </summary>
